The server connection test logs a result for every block size in both directions, then simply ends. To learn how fast the link gets, the user must compare all those lines by eye. The log should finish by stating the fastest send and the fastest receive result.

Today the test goes through its requests, a send and a receive for each of 8 block sizes, and logs each response on its own: the measured speed on NoError, the error otherwise. Nothing is kept from one iteration to the next, so when the loop ends the speeds exist only as text scattered over up to 16 result lines with the two directions interleaved. The question the test is run to answer, how fast this server can be reached each way, is left to the reader.

I want to remember the best successful response per direction while the loop runs and log it once the loop is done. Sorting or regrouping the existing lines would lose the live, in-order feedback during the run, so those lines keep their text and order. The comparison has to use SpeedBytesPerSecond itself, because formatted speeds may carry different units. I hold the number as a double next to the text already built for that result, so the closing line repeats the block size and speed exactly as logged earlier. DirectionToServer is a natural key, and reading send before receive explicitly fixes the order of the summary.

Suppose the sends measure 20,000,000 bytes per second at 1 KiB, 90,000,000 at 64 KiB and less at every other size. Now the log ends with the last receive result. Afterwards it gains a line starting with "Fastest Send (block size", carrying the 64 KiB result, followed by the matching receive line. If every receive fails, only the send line appears; if everything fails, there is no summary and the error lines speak for themselves.

On a tie the strict comparison keeps the earlier, smaller block. Cancelling probably throws out of ExecuteAsync, which skips the summary, and that suits a partial run. A test should pin down the per-direction maximum, the tie, and a direction with no successful response.

@@ -386,6 +386,9 @@
                     // Builds a send request and a receive request for each block size from 1 KiB
                     // to 16 MiB. That is 8 sizes and 16 requests.
                     var requests = CreateTestConnectionRequests(bufferCount,timeout);
+                    // The fastest successful result of each direction, keyed by
+                    // DirectionToServer, for the summary at the end.
+                    var fastest = new Dictionary<bool, (double Speed, string Result)>();
 
                     for (int i = 0; i < requests.Count; i++)
                     {
@@ -421,12 +424,25 @@
                         // logged with Error severity.
                         if (response.Error == ErrorCode.NoError)
                         {
-                            logViewModel.AddLog($"{text} : {response.SpeedBytesPerSecond.FormatWith(Globals.Formatters.BytesPerSecondFormatter)}", EventSeverity.Info);
+                            var speed = response.SpeedBytesPerSecond.FormatWith(Globals.Formatters.BytesPerSecondFormatter);
+                            logViewModel.AddLog($"{text} : {speed}", EventSeverity.Info);
+
+                            // On a tie the earlier result, with the smaller block size, is kept.
+                            if (!fastest.TryGetValue(request.DirectionToServer, out var best) || response.SpeedBytesPerSecond > best.Speed)
+                                fastest[request.DirectionToServer] = (response.SpeedBytesPerSecond, $"{text} : {speed}");
                         }
                         else
                         {
                             logViewModel.AddLog($"{text} : {response.Error.FormatWith(Globals.Formatters.ResultFormatter)}", EventSeverity.Error);
                         }
+                    }
+
+                    // Send first, then receive. A direction without any successful request gets
+                    // no summary line.
+                    foreach (var directionToServer in new[] { true, false })
+                    {
+                        if (fastest.TryGetValue(directionToServer, out var summary))
+                            logViewModel.AddLog($"Fastest {summary.Result}", EventSeverity.Info);
                     }
 
                 }, $"Server {CsObjectHelpers.GetDisplayTitle(_resource)} - Connection test".ToUi(), cts);
